A drop-down cannot sensibly start unanswered. With no default it silently picks the first option, so a required field passes before the user has decided anything. Creators should be able to supply an optional prompt that shows until a choice is made; without one, a missing default still picks the first option. Form code also needs to take an answer back. The shown text and stored key must match the current options: replacing options must not leave a withdrawn answer behind, a late popup answer that is no longer offered should be ignored, and the popup should open on the current choice.

The drop-down has a notion of "nothing chosen", but only by accident. The validation method treats a null, empty or whitespace chosenKey as unanswered, yet the creation path works hard to avoid that state: a null default key is swapped for whatever Helpers.getFirstKeyOf gives, and that key is stored as though the user had picked it. One way to reach the unanswered state is to pass a default that is not among the options, and then the label is a single space that tells the user nothing.

Take options of "s" for "Small" and "l" for "Large" with a null default. Assuming the helper returns "s", the label reads "Small", chosenKey is "s", and requiredValidation returns true although nobody has touched the control. For a required question that is the wrong answer: the form cannot tell a decision from a fallback. With a prompt of "Choose a size", the same call should leave chosenKey empty, show "Choose a size", and fail required validation until a tap settles it.

I can't simply change what a null default means, because existing callers may rely on getting the first option. The prompt is therefore the switch. It goes in as a trailing optional parameter on Instantiate, after largerInput, so calls that pass two or three arguments still compile and still get the first-key fallback. Only a caller that supplies a prompt opts into starting unanswered. An empty prompt is a legitimate request too: it starts unanswered with the same one-space label used today, which is why the fallback condition tests the prompt for null and the label code tests it for null or empty.

The second weakness is in setOptions. It assigns the new dictionary first and touches the label and chosenKey only if the default is found in it. Suppose the user has chosen "l", and the form then swaps in options holding only "r" for "Red", with a default of "x". Today the label keeps saying "Large" and chosenKey stays "l", a key the control no longer offers, and required validation is still satisfied by it. Under the new rule chosenKey becomes empty and the label shows the prompt, or a blank if there is none.

I don't want to clear too eagerly, though. If the default leads nowhere but the current choice is still in the new dictionary, today's code keeps that choice, and that is useful when a form refreshes its options. So the rule has three steps: a default that resolves wins, as now; otherwise a current choice that is still offered stays; otherwise the choice is emptied. In the second case the label is also rewritten from the new dictionary, so if "l" is now described as "Extra large", the text follows instead of keeping the old wording.

Instantiate and setOptions each hold their own copy of this default handling. Adding the prompt to both copies would invite them to drift apart, so I put the rule in one private method that both call. It works from the stored defaultKey and copies it to a local before any fallback, which means a null default stays null in the field, just as it does now. That matters because the field is still what the popup receives when there is no current choice.

Writing the label belongs in one place as well. The text depends on whether chosenKey is in options: if it is, the option's text is shown, otherwise the prompt or the blank. I deliberately ask about membership and not whether the key is blank. An options dictionary can contain an empty key with a text such as "None", and a default of "" shows that text today. Testing for blankness would replace it with the prompt, while testing membership preserves it. The consequence is that an entry for the empty key takes precedence over the prompt when nothing is chosen, which seems right, since that entry is the form author's own wording for no answer.

Taking an answer back needs a public method, because writing an empty string straight into chosenKey would leave the label showing the old option. The method empties the key, redraws the label and recentres, as setOptions already does after changing the text. It does not fire onChangeCallback. setOptions changes the choice from code without firing it either, so the callback keeps meaning that the user picked something in the popup.

The tap handler passes defaultKey to DropDownPopup.show regardless of what has been picked since. With a default of "s" and a current choice of "l", the popup is told "s". That argument is probably what the popup uses to mark or position the initial entry, so the user sees the wrong one. The handler now passes chosenKey when it is one of the options and falls back to defaultKey otherwise. With a prompt and no default, that fallback is null, which the popup can already receive today whenever the default is null, so I'm not introducing a new kind of argument.

The popup callback has a related hole. The popup is handed the dictionary that was current at the tap, and setOptions can replace the field while it is open. If the user then picks "l" and the new options hold only "r", the present code stores "l" and then throws KeyNotFoundException at the indexer, leaving a key that cannot be displayed. I check membership before storing anything and return if the key is not there. The current choice and label stay as they are, and onChangeCallback does not run, because nothing changed.

Empty dictionaries deserve a thought, since a dependent list may be filled in later. With a null default, Helpers.getFirstKeyOf probably returns null for an empty dictionary, though that still has to be checked; if it does, the present ContainsKey call throws ArgumentNullException. The membership helper treats a null key as not an option, so such a control would simply start unanswered. When a prompt is given the helper is not called for the fallback at all. I leave a null dictionary alone: passing one with a real default key still fails at the lookup, as it does now.

I considered adding the prompt as a fake first entry in the options instead. That would need almost no new logic, but it would put a row in the popup that is not a real option, alter or copy the caller's dictionary, and depend on dictionary ordering. Keeping the prompt as a separate field that only the label and the default-key fallback read is cleaner. The prompt appears in the label's existing grey, since I have no reason to invent a second colour for it.

In AwakeContent the one-space text appears three times, in both create calls and in the assignment that follows. Since the label code now needs the same blank, I give it a single constant and use it in all four spots. The 0.3 and 0.2 sizes are unchanged. The header comment also has to mention the prompt and the popup opening on the current choice, and the comments about the popup argument and the throwing indexer go, because they stop being true.

Tests should pin the compatibility line first: a null default without a prompt still picks the first key, and a default that is present wins with or without a prompt. Then come the new cases: prompt with null default gives an empty key and failing validation; replacing options drops a withdrawn choice but keeps one still offered, with its new text; clearing restores the prompt without firing the callback; an option under the empty key keeps its own text; and a late popup answer for a missing key changes nothing. The key handed to the popup after a pick is worth checking as well.

@@ -1,10 +1,12 @@
 /*
  * A form drop-down that shows the chosen option's text in a tappable label beside a small spacer,
  * both on one horizontal stack with a text-box background. Create it through the static
- * Instantiate, which sets the shared size flag first, then stores the options and applies the
- * default key; setOptions can replace them later. Tapping the label or the spacer opens
- * DropDownPopup, and its callback stores the chosen key, updates the label and fires
- * onChangeCallback. The error state swaps the background between the normal and red textures.
+ * Instantiate, which sets the shared size flag first, then stores the options and the prompt and
+ * applies the default key; setOptions can replace the options later. While nothing is chosen the
+ * label shows the prompt, or stays blank when there is none. Tapping the label or the spacer
+ * opens DropDownPopup on the current choice, and its callback stores the chosen key, updates the
+ * label and fires onChangeCallback. The error state swaps the background between the normal and
+ * red textures.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
 
 namespace Gui3D.Controls {
 	public class SimpleELREVANDropDown : FormElement {
+		/// <summary>
+		/// Label text while nothing is chosen and there is no prompt to show.
+		/// </summary>
+		private const string BLANK_LABEL = " ";
 		HorizontalStack stack;
 		Gui3D.Base.TextBox label;
 		/// <summary>
@@ -26,6 +32,11 @@
 		Texture errorMat;
 		private Dictionary<string,string> options;
 		private string defaultKey;
+		/// <summary>
+		/// Shown in the label while nothing is chosen. Null means there is no prompt, and a null
+		/// default key then falls back to the first option.
+		/// </summary>
+		private string prompt;
 		public Action<System.Type> onChangeCallback;
 		/// <summary>
 		/// An empty, whitespace or null value counts as nothing chosen, and requiredValidation then
@@ -39,6 +50,15 @@
 		
 		public override bool requiredValidation() {
 			return chosenKey != null && chosenKey.Trim().Length > 0;
+		}
+		/// <summary>
+		/// Takes the current choice back without firing onChangeCallback. The label returns to the
+		/// prompt, unless the options hold an entry for the empty key, whose text is then shown.
+		/// </summary>
+		public void clearChoice(){
+			chosenKey = "";
+			refreshLabel();
+			this.correctCenter ();
 		}
 		public override void deactivateAll(){
 			deactivateGO(this.gameObject);
@@ -54,11 +74,11 @@
 			label = MyGameObject.Instantiate<Gui3D.Base.TextBox>();
 
 			if(larger){
-				label.create(" ", 0.3f, 0, 0);
+				label.create(BLANK_LABEL, 0.3f, 0, 0);
 			}else{
-				label.create(" ", 0.2f, 0, 0);
+				label.create(BLANK_LABEL, 0.2f, 0, 0);
 			}
-			label.Text = " ";
+			label.Text = BLANK_LABEL;
 			label.FontColor = MyColors.TEXT_GREY;
 			label.AligmentMode = CCText.AlignmentMode.Center;			
 			label.gameObject.AddComponent<BoxCollider>();
@@ -99,24 +119,18 @@
 			stack.transform.Find("BackgroundPlane").GetComponent<Renderer>().material.mainTexture = normalMat;
 		}
 		
-		public static SimpleELREVANDropDown Instantiate(Dictionary<string,string> options, string defaultKey, bool largerInput = false){
+		/// <summary>
+		/// With a prompt, a null default key starts the drop-down with nothing chosen and the prompt
+		/// in the label; an empty prompt does the same with a blank label. Without a prompt, a null
+		/// default key picks the first option.
+		/// </summary>
+		public static SimpleELREVANDropDown Instantiate(Dictionary<string,string> options, string defaultKey, bool largerInput = false, string prompt = null){
 			larger = largerInput;
 			SimpleELREVANDropDown ddd = MyGameObject.Instantiate<SimpleELREVANDropDown>();
 			ddd.options = options;
 			ddd.defaultKey = defaultKey;
-
-			// The fallback applies only to the local copy. The instance field was already set to
-			// the value as passed, so a null default stays null in the field.
-			if(defaultKey == null){
-				defaultKey = Helpers.getFirstKeyOf(options);
-			}
-
-			// If the key is not among the options, the label stays " " and chosenKey stays empty,
-			// so required validation fails.
-			if(options.ContainsKey(defaultKey)){
-				ddd.label.Text = options[defaultKey];
-				ddd.chosenKey = defaultKey;
-			}
+			ddd.prompt = prompt;
+			ddd.applyDefaultKey();
 			
 
 			return ddd;
@@ -125,30 +139,56 @@
 		public void setOptions(Dictionary<string,string> options, string defaultKey){
 			this.options = options;
 			this.defaultKey = defaultKey;
-
-			if(defaultKey == null){
-				defaultKey = Helpers.getFirstKeyOf(options);
-			}
-
-			if(options.ContainsKey(defaultKey)){
-				label.Text = options[defaultKey];
-				chosenKey = defaultKey;
-			}
+			applyDefaultKey();
 
 			this.correctCenter ();
 		}
 
+		bool isOption(string key){
+			return key != null && options.ContainsKey(key);
+		}
+
+		// Chooses the default key. When it leads to no option, a current choice that the options
+		// still hold is kept, and any other is cleared. The first-key fallback applies only to the
+		// local copy, so a null default stays null in the field.
+		void applyDefaultKey(){
+			string startKey = defaultKey;
+			if(startKey == null && prompt == null){
+				startKey = Helpers.getFirstKeyOf(options);
+			}
+
+			if(isOption(startKey)){
+				chosenKey = startKey;
+			}else if(!isOption(chosenKey)){
+				chosenKey = "";
+			}
+			refreshLabel();
+		}
+
+		void refreshLabel(){
+			if(isOption(chosenKey)){
+				label.Text = options[chosenKey];
+			}else{
+				label.Text = string.IsNullOrEmpty(prompt) ? BLANK_LABEL : prompt;
+			}
+		}
+
 		void HandleDropdownTapEvent (MyGameObject sender, EventArgs e)
 		{
-			// The popup receives the stored defaultKey, not the current chosenKey.
-			DropDownPopup.show(options, defaultKey, this.gameObject.layer, callback);
+			// The popup opens on the current choice; without one it receives the stored defaultKey,
+			// which may be null.
+			string openingKey = isOption(chosenKey) ? chosenKey : defaultKey;
+			DropDownPopup.show(options, openingKey, this.gameObject.layer, callback);
 		}
 
 		void callback(string chosenKey){
+			// The options may have been replaced while the popup was open, so a key they do not
+			// hold is dropped and the current choice stays.
+			if(!isOption(chosenKey)){
+				return;
+			}
 			this.chosenKey = chosenKey;
-			// chosenKey must be a key of options, or the dictionary indexer throws
-			// KeyNotFoundException.
-			label.Text = options[chosenKey];
+			refreshLabel();
 			if(onChangeCallback != null){
 					// The listener is always called with null as its argument.
 					onChangeCallback (null);
